Adding and editing a conversion table each carry their own copy of the same dialog handling: create the properties window, give it a view model, show it modally, stop unless it reports OK. Any change to how that dialog is opened or judged has to be made twice, and the copies can drift apart. Delete likewise buries its actual work under the in-use check and its message. Please have the dialog handling exist once and make the three commands short enough to read at a glance. What users see and what the server receives must stay exactly the same.

Add and Edit follow the same route through the properties dialog. Both construct a ConversionTablePropertiesView, build a ConversionTablePropertiesViewModel through its Create method, assign that as DataContext, call ShowDialog and leave unless DialogResult is OK. Only then do they read ConversionTableProperties and send it to the server. The real differences are the table that goes in and the server request that follows. Everything between is the same sequence written twice, even down to the opening comment.

The cost of that is not size but agreement. If the rule for accepting the dialog ever changes, or the window needs something set before it is shown, someone has to remember both methods. Forgetting one still compiles and leaves Add and Edit treating the same window differently. The note about ShowDialog blocking already sits only in Add, so a reader of Edit has to find it elsewhere, which is a small sign of how the copies diverge.

Delete has a related readability problem without a literal copy. It asks for the number of credentials using the table, compares it with zero, formats a message, shows it, returns, and only after that performs the delete. It also goes back to SelectedConversionTable for each piece of information. The command's own job is two lines at the bottom, and the refusal takes up most of the body.

I want one private step for the dialog, TryEditInDialog, which takes the table and answers two questions: did the user accept, and which table should be sent. A bool result with an out parameter fits that. Returning the edited table, or null when the user cancels, would be shorter, but it merges two cases. If the view model ever reported OK with a null ConversionTableProperties, the present code would pass that null to the server request, whereas a null check would silently treat it as a cancel. That is probably never reached, but a refactor should not decide it by accident.

I also considered going further and passing the server call in as a delegate, so that Add and Edit become one parameterised routine. That does not suit them. The insert returns a table that Add appends if it is not null, while Edit issues an update and then calls LoadConversionTables. Folding those together would need a flag or two callbacks and would hide the one part that really differs. Sharing should stop at the point where the dialog closes.

For Delete, a second private method, ReportIfInUse, holds the count request, the comparison and the message. It returns true when the table is in use and the user has been told. I prefer a name that admits to showing something over a plain IsInUse, because a query that opens a message box would surprise the next reader. The condition is turned round to return early on inUse <= 0, which is the exact complement of the present inUse > 0 for an int.

Take a cancelled Add. Today the new table is created with NumberOfBits 1 and IsEditable true, the dialog closes with DialogResult.Cancel, the comparison with OK fails, and the method returns before any insert. Under the new lines TryEditInDialog returns false for the same value, Add returns at once, and again no insert is sent. With DialogResult.OK both forms pass ConversionTableProperties to LPConversionTables_InsertLPConversionTable and append a non-null reply to Tables.

Take Delete on a table with ID 7. If the count comes back as 3, the present code shows strDeleteConversiontableMessage formatted with the table's tDesc, under the title strDeleteConversiontable, and returns without deleting. ReportIfInUse builds the same text and title, returns true, and Delete stops. If the count is 0, no message appears in either form, the delete request carries 7, and the list reloads.

Some small ordering points need a look. Add currently constructs the window before the new LPConversionTableInfo, and afterwards the table comes first; the two do not depend on each other in these lines, so that should be invisible. The shared step reads ConversionTableProperties even when the dialog was not accepted, which is one extra property read whose value the callers then ignore. I take it to be a plain property, as the name and its use suggest, and that is worth a quick check.

Delete will hold the selected table in a local and use it for the check, the message and the request. With an unchanged selection the result is identical. If the selection were somehow to move between the count and the delete, the request would still concern the table that was checked, which is the only sensible reading of the command. Edit keeps handing over the selected object itself, not a copy, so its comment about a successful Save changing it in place remains true and stays there.

Both new methods should be private. This class is created as a POCO view model, and DevExpress derives commands from suitable public methods, so a public helper would be an invitation for confusion. They can also be static, since neither touches instance state: the dialog step works on its argument, and the in-use step reaches the message box service, which is already a static property according to how I understand the class. The view code that calls SetDataGrid with the grid's TableView is unaffected, as no public member changes its name or signature. The header comment gets one adjusted sentence so that it says the dialog step is shared.

Automated tests would be awkward here, because the dialog is a real window and the server requests are static calls. What a check should pin down is clear all the same: cancelling Add or Edit sends nothing, accepting Add sends one insert and appends a non-null reply, accepting Edit sends one update and reloads, and Delete on a table with a count above zero shows the message and never sends the delete. Walking through those cases by hand, along with Delete on a table with a count of zero, covers every branch that is being rearranged.

@@ -1,6 +1,6 @@
 /*
  * Lists conversion tables fetched from the server and runs the add, edit, delete and print
- * commands on them. Add and Edit open a ConversionTablePropertiesView with its own view model as a
+ * commands on them. Add and Edit share the step that opens a ConversionTablePropertiesView as a
  * modal dialog, and only if the dialog reports OK do they send the edited LPConversionTableInfo to
  * the server. Edit and Delete then reload the whole list, while Add appends the table the server
  * returns. Printing relies on the grid view handed over through SetDataGrid, and OnLoaded must run
@@ -80,6 +80,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows the properties dialog for the given table and waits for it to close. Returns true
+        /// only if the dialog reports OK; editedTable is then the table to send to the server.
+        /// </summary>
+        private static bool TryEditInDialog(LPConversionTableInfo table, out LPConversionTableInfo editedTable)
+        {
+            ConversionTablePropertiesView view = new ConversionTablePropertiesView();
+            ConversionTablePropertiesViewModel viewModel = ConversionTablePropertiesViewModel.Create(table);
+
+            view.DataContext = viewModel;
+            // ShowDialog blocks until the dialog's Save or Cancel closes it.
+            view.ShowDialog();
+
+            editedTable = viewModel.ConversionTableProperties;
+            return viewModel.DialogResult == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns true if the table is still used by credentials (count above 0), after showing
+        /// the user a message that names it.
+        /// </summary>
+        private static bool ReportIfInUse(LPConversionTableInfo table)
+        {
+            int inUse = frmServerRequest.LPConversionTables_GetLPCredentialsCountByConversionTableID(table.ID);
+            if (inUse <= 0)
+                return false;
+
+            string msg = string.Format(Messages.strDeleteConversiontableMessage, table.tDesc);
+            MessageBoxService.ShowMessage(msg, Messages.strDeleteConversiontable);
+            return true;
+        }
+
         #endregion
 
         #region Public Methods
@@ -152,24 +184,16 @@
 
         public void Add()
         {
-            // Open editor dialog
-            ConversionTablePropertiesView view = new ConversionTablePropertiesView();
-
             // New conversion
             LPConversionTableInfo newTable = new LPConversionTableInfo { NumberOfBits = 1,IsEditable = true};
             // The new table starts with ID 0, which tells the dialog to show no rows, and with one
             // bit, the lowest value its range allows.
-            ConversionTablePropertiesViewModel viewModel = ConversionTablePropertiesViewModel.Create(newTable);
-           
-            view.DataContext = viewModel; 
-            // ShowDialog blocks until the dialog's Save or Cancel closes it.
-            view.ShowDialog();
-
-            if (viewModel.DialogResult != DialogResult.OK)
+            LPConversionTableInfo editedTable;
+            if (!TryEditInDialog(newTable, out editedTable))
                 return;
 
-            // Save new Tables and refresh
-            LPConversionTableInfo addedTable = frmServerRequest.LPConversionTables_InsertLPConversionTable(viewModel.ConversionTableProperties);
+            // Save the new table and append it as the server returns it
+            LPConversionTableInfo addedTable = frmServerRequest.LPConversionTables_InsertLPConversionTable(editedTable);
             // A null reply leaves the list unchanged.
             if (addedTable != null)
             {
@@ -179,20 +203,14 @@
 
         public void Edit()
         {
-            // Open editor dialog
-            ConversionTablePropertiesView view = new ConversionTablePropertiesView();
             // The selected object itself is passed in, so a successful Save changes it in place
             // before the server update.
-            ConversionTablePropertiesViewModel viewModel = ConversionTablePropertiesViewModel.Create(SelectedConversionTable);
-
-            view.DataContext = viewModel;
-            view.ShowDialog();
-
-            if (viewModel.DialogResult != DialogResult.OK) 
+            LPConversionTableInfo editedTable;
+            if (!TryEditInDialog(SelectedConversionTable, out editedTable))
                 return;
 
-            // Save new Tables and refresh
-            frmServerRequest.LPConversionTables_UpdateLPConversionTable(viewModel.ConversionTableProperties);
+            // Save the edited table and refresh
+            frmServerRequest.LPConversionTables_UpdateLPConversionTable(editedTable);
             // Reloading replaces the locally edited object with the list as the server returns it.
             LoadConversionTables();
         }
@@ -204,17 +222,12 @@
 
         public void Delete()
         {
-            // A table still used by credentials (count above 0) is not deleted; the user gets a
-            // message naming it instead.
-            int inUse = frmServerRequest.LPConversionTables_GetLPCredentialsCountByConversionTableID(SelectedConversionTable.ID);
-            if (inUse > 0)
-            {
-                string msg = string.Format(Messages.strDeleteConversiontableMessage, SelectedConversionTable.tDesc);
-                MessageBoxService.ShowMessage(msg, Messages.strDeleteConversiontable);
+            LPConversionTableInfo table = SelectedConversionTable;
+            // A table still in use is not deleted; the user has been told why.
+            if (ReportIfInUse(table))
                 return;
-            }
-
-            frmServerRequest.LPConversionTables_DeleteLPConversionTableByID(SelectedConversionTable.ID);
+
+            frmServerRequest.LPConversionTables_DeleteLPConversionTableByID(table.ID);
             LoadConversionTables();
         }
 
